Insert on the analytic account proxy accepts an optional creator identifier, and when a caller leaves it out a null goes to the remote service. Code that creates many accounts for the same creator must therefore repeat the identifier on every call, and one forgotten argument silently sends an account with no creator.

Let a service object be given a default creator when it is constructed, for each existing way of constructing it, and let callers read that default back. Insert should use it whenever no creator is passed. An explicitly passed creator must still win, and objects built without a default must behave as they do today.

Insert passes guidCreateur directly to the channel, and because the parameter defaults to null, a caller who omits it sends null. The proxy has no other source for the value. Its constructors take nothing, an address, or an address and a token, so the object knows where to send accounts but not on whose behalf it creates them. The omission raises no error on this side, and whether the server objects to a null creator still has to be checked there.

The creator is usually constant for as long as one of these objects lives. The header comment already says the channel is made in the constructor and that an instance is bound to one endpoint and token. A default creator belongs with those facts: it is decided once and then holds for all later inserts. So I take it at construction and keep it in a readonly field, rather than offering a setter. With a setter, two pieces of code sharing one instance could change each other's creator between calls, and the effect of an Insert would depend on who touched the object last.

I also consider making guidCreateur mandatory on Insert, which would catch the forgotten argument at compile time. That breaks every caller that legitimately omits it, and since the class implements ICompteAnalytiqueService, the optional parameter probably mirrors the contract. Adding an operation to the contract is worse still, because the default is purely a local convenience and the remote side has no need to know of it. The contract therefore stays as it is, and what reaches the channel is still an account and a nullable Guid.

Each of the three existing constructors gets a counterpart that takes the default creator as its last argument. Each counterpart chains to the existing one with this(...), so the channel is created in exactly the same way and only the field assignment is new. The new parameter is a plain System.Guid and not a nullable one, and that matters for overload resolution. A call such as new CompteAnalytiqueService(null) can bind only to the string version, and passing an address with a null token still selects the constructor with two strings. A nullable parameter would make both calls ambiguous and stop them compiling.

Inside Insert the rule is guidCreateur ?? this.guidCreateurParDefaut. Suppose the object is built with the default 11111111-1111-1111-1111-111111111111 and the caller writes Insert(compte). The present line can only send compte with null, whereas the new line sends compte with 11111111-1111-1111-1111-111111111111. If the caller writes Insert(compte, g) with g equal to 22222222-2222-2222-2222-222222222222, both the present line and the new one send the 2222 value. An object made through one of the existing constructors leaves the field null, so Insert(compte) on it still sends null.

Two edge cases need a decision. An optional argument that is omitted looks the same as an explicit null, so once a default exists, passing null means "use the default". Someone who needs an insert with no creator uses an object without a default, and the comment on Insert has to say that null is replaced. Guid.Empty is a real value to the ?? operator, so it is forwarded as given, whether it arrives as an argument or as the default. I leave it that way, because deciding what an empty identifier means is the server's business.

A caller handed a ready-made service object may want to know whether it carries a default, so I expose the value through a read-only property, GuidCreateurParDefaut, which is null when none was given. It lives on the concrete class only. Code that holds the object as ICompteAnalytiqueService cannot read the property, but its inserts still pick up the default, since they run the same method.

Two comments become false and need mending. The header says that arguments are forwarded untouched, which no longer holds for Insert on an object with a default, and its closing sentence about endpoint and token should mention the creator as well. The summary on Insert says that guidCreateur is null when omitted, and it now has to describe the fallback while keeping the contrast with Update, which sends the account alone.

A test should pin down what the remote operation receives in four cases: no default and no argument gives null, a default and no argument gives the default, a default and an explicit creator gives the explicit one, and a default with Guid.Empty passed gives Guid.Empty. It should also check the property after each of the new constructors. The channel comes from ClientHelper.Instance inside the constructors, so such a test probably needs a small local host that records its arguments.

@@ -1,8 +1,9 @@
 /*
  * Exposes the analytic account operations of the remote contract through a local object whose
- * methods forward their arguments untouched to a WCF channel built by ClientHelper. The channel is
- * made in the constructor and shared by all later calls, so a CompteAnalytiqueService is bound to
- * one endpoint and token.
+ * methods forward their arguments to a WCF channel built by ClientHelper. They go untouched, except
+ * that Insert fills in the default creator, if there is one, when the caller names none. The channel
+ * is made in the constructor and shared by all later calls, so a CompteAnalytiqueService is bound to
+ * one endpoint, one token and at most one default creator.
  */
 namespace WebServices100.Proxy
 {
@@ -19,9 +20,20 @@
     {
         private WebServices100.ServiceContracts.ServiceContract.ICompteAnalytiqueService channel;
 
+        private readonly System.Nullable<System.Guid> guidCreateurParDefaut;
+
         public CompteAnalytiqueService()
         {
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteAnalytiqueService>();
+        }
+
+        /// <summary>
+        /// Same channel as the parameterless constructor, with a creator for inserts that name none.
+        /// </summary>
+        public CompteAnalytiqueService(System.Guid guidCreateurParDefaut)
+            : this()
+        {
+            this.guidCreateurParDefaut = guidCreateurParDefaut;
         }
 
         /// <summary>
@@ -32,9 +44,35 @@
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteAnalytiqueService>(adresse);
         }
 
+        /// <summary>
+        /// Address without token, with a creator for inserts that name none.
+        /// </summary>
+        public CompteAnalytiqueService(string adresse, System.Guid guidCreateurParDefaut)
+            : this(adresse)
+        {
+            this.guidCreateurParDefaut = guidCreateurParDefaut;
+        }
+
         public CompteAnalytiqueService(string adresse, string token)
         {
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteAnalytiqueService>(adresse, token);
+        }
+
+        /// <summary>
+        /// Address and token, with a creator for inserts that name none.
+        /// </summary>
+        public CompteAnalytiqueService(string adresse, string token, System.Guid guidCreateurParDefaut)
+            : this(adresse, token)
+        {
+            this.guidCreateurParDefaut = guidCreateurParDefaut;
+        }
+
+        /// <summary>
+        /// Creator that Insert sends when the caller gives none; null when no default was set.
+        /// </summary>
+        public System.Nullable<System.Guid> GuidCreateurParDefaut
+        {
+            get { return this.guidCreateurParDefaut; }
         }
 
         public System.Collections.Generic.List<WebServices100.Model.DataContract.CompteAnalytique> CompteAnalytiques(int pageNumber = 0, int rowsPerPage = 0)
@@ -62,12 +100,12 @@
         }
 
         /// <summary>
-        /// Insert forwards guidCreateur, which is null when omitted, while Update sends the account
-        /// alone.
+        /// Insert forwards guidCreateur; when it is omitted or null, GuidCreateurParDefaut is sent
+        /// in its place, which is itself null if no default was set. Update sends the account alone.
         /// </summary>
         public WebServices100.Model.DataContract.CompteAnalytique Insert(WebServices100.Model.DataContract.CompteAnalytique compteAnalytique, System.Nullable<System.Guid> guidCreateur = null)
         {
-            return this.channel.Insert(compteAnalytique, guidCreateur);
+            return this.channel.Insert(compteAnalytique, guidCreateur ?? this.guidCreateurParDefaut);
         }
 
         public WebServices100.Model.DataContract.CompteAnalytique Update(WebServices100.Model.DataContract.CompteAnalytique compteAnalytique)
